The message area shows stale content when the player switches messages quickly. Enclosed objects are fetched in the background. If another message, or none, is shown before they arrive, the old message's objects still pop into the grid. Raw images that finish loading late write into pooled images that may already belong to another message. A growth animation that is still running keeps scaling a pooled model after it has been reused, and a model used again without animation stays at the old size. Each message should show only its own content, at normal scale.

Every call to SetMessage begins with Clear, which returns the text, image, raw image, model and info instances to their pools, empties the object grid and hides it. The rest of SetMessage then builds the message again from pooled instances. That works for everything SetMessage does directly. Three pieces of work outlive the call that started them, and none of them knows a newer message has since been shown.

The first is the enclosed contents. SetMessage queues a ModelThread.Do that reads mData.GetEnclosed, builds the list of ObjectButton.Data and then queues a RenderThread.Do. That render callback activates objectGrid, moves it to the last sibling and calls SetObjectsAndNames. If SetMessage runs again before the callback arrives, the callback still fires afterwards. This happens when the player clicks another message, when Reload(-1) calls SetMessage again with the cached message, or when a Reload for a different selection calls SetMessage(null). The second Clear has already hidden the grid, and the stale callback shows it again with the first message's objects. In the SetMessage(null) case, the area was meant to be empty, and a grid of objects appears in it anyway.

The second is LoadRawImage. It sets the canvas group alpha to 0 and starts a coroutine through Utility.GetTextureFromDisc. When the texture arrives, the callback assigns it to the RawImageWrapper and fades the alpha up. Clear calls CleanUp on every raw image in use and returns them to the pool, but it leaves the coroutine running. A late texture can therefore land on an image that has been cleaned up and sits in the pool. Worse, the next message may have reused that image, and then the old picture replaces the new one or races with it.

The third is the growth animation on models. When mData.animateGrowth is set, the wrapper starts at 0.75 scale, and a chain of Go.to tweens takes it to 1.15, then 1.05, and leaves it at 1.1. Nothing ever stops that chain. If the message changes during the 0.3 second delay or the 1.1 second grow, the pooled ModelWrapper keeps being scaled by tweens that belong to the previous message. The branch without animation also never sets localScale. It only calls StopWrigglingIfAppropriate, so a wrapper that finished an animation earlier shows at 1.1 in any later message that doesn't animate.

Take a concrete case. The player opens a message with animateGrowth and nine enclosed objects, then clicks a plain message half a second later. The new message's single model may be the same pooled wrapper. It is shown at whatever scale the first tween has reached, and it keeps growing to 1.15 and then settles at 1.1. Meanwhile the first message's enclosed-objects callback arrives, the grid appears under the second message with nine objects, and the Flexible constraint applies because the count is above 6. After the change, the same sequence shows the second model at scale 1 with no tween on it, and the grid stays hidden.

I want a single notion of "which message is current", tied to Clear, because Clear is where the old message stops existing. I'll add an integer messageVersion that Clear increments. SetMessage reads it into a local right after Clear, and the render callback for the enclosed contents returns early if the value has changed by the time it runs. The check runs on the render thread, where Clear also runs. The model thread only captures the local, so no cross-thread access to the field is involved. The unlock side effect on the model thread, UnlockTags, still happens as before. Unlocking tags for objects the player was shown is still correct, and the only thing skipped is the stale UI update.

For raw images, a version check inside the callback alone would leave the coroutine loading a texture nobody wants. So I'll keep the Coroutine handles that StartCoroutine returns in a list and stop them all in Clear. I'll also capture the version in LoadRawImage and check it in the callback as a second guard. The guard covers the case where the load completes within the same frame ordering as a Clear. An image whose load was stopped keeps alpha 0 while it sits in the pool, and LoadRawImage sets the alpha to 0 again on every reuse, so nothing relies on it being visible.

For the tweens, a version check inside the completion handlers would not be enough. The first and longest tween is already running before any handler fires, and it would keep scaling the reused wrapper. The tweens have to be stopped, so I'll collect every GoTween the area starts in a list of AbstractGoTween and call destroy on each in Clear. That includes the three growth steps and the alpha fade of raw images. A destroyed tween does not run its completion handler, so the chain cannot start its next step after a Clear. The original third step had an empty completion handler, and dropping that no-op handler changes nothing. Calling destroy on a tween that has already finished should be harmless in GoKit, but this still needs checking against the library version in use. The lists are cleared right after, so they never grow past one message's worth.

Another option would be Go.killAllTweensWithTarget on each model's rectTransform when it returns to the pool. That would require walking the model pool and the raw image pool separately, and it ties cleanup to the pool internals. Tracking the tweens this area starts is more direct, and it also covers the canvas group fade.

The scale fix for reused models is small. The branch without animation sets localScale to Vector3.one before StopWrigglingIfAppropriate, just as the animated branch already sets its starting scale of 0.75. With that, every model the area places has a scale that depends on the current message only. Since Clear now destroys the tweens, no old chain can overwrite it afterwards.

Some edge cases are worth walking through. In the levelUp path, SetMessage returns before any background work starts, but Clear has still bumped the version. A pending grid callback from an earlier message is therefore dropped, which is right because the level-up view should stand alone. ClickOnContents picks an object up and then calls SetMessage(cachedMessageData) on the render thread. That Clear also invalidates the previous grid callback, and the fresh SetMessage queues a new one with the shrunken contents, so the grid shows the up-to-date list rather than flickering through the old one. If the texture loader happens to call its callback synchronously inside StartCoroutine, the version still matches and the image is filled normally. The Coroutine handle is added to the list afterwards and stopping it later does nothing.

Callers keep the same surface. SetMessage, Reload and NewMessage keep their signatures, and the new fields are private. The window code that calls messageArea.Reload(lastSelected), and the code that calls SetMessage(mData) and Reload(-1), sees the same behaviour except that stale content no longer appears. The new field and list types come from UnityEngine and the GoKit types this file already uses, so no import is needed.

A test should pin down a few things. Calling SetMessage twice in a row, with the enclosed-contents callback delivered only after the second call, must leave objectGrid inactive when the second message has no enclosed objects. SetMessage(null) followed by the delayed callback must also leave the grid inactive. For models, showing an animated message and then a plain one that reuses the same wrapper must leave localScale at Vector3.one, with no active tween targeting that rectTransform. For raw images, clearing before the texture arrives must not call Texture on the wrapper.

Finally, the version counter is an int that only ever increments on the render thread. Overflow would need billions of message switches, and even then it wraps consistently, since only equality with a recently captured value matters.

@@ -21,6 +21,12 @@
 
     MessageData cachedMessageData = null;
     bool newMessage = false;
+
+    // Bumped every time the area is cleared so that work started for an older message
+    // (background lookups, texture loads, tweens) can tell it is no longer current.
+    int messageVersion = 0;
+    List<AbstractGoTween> activeTweens = new List<AbstractGoTween>();
+    List<Coroutine> activeLoads = new List<Coroutine>();
 
     public MessageArea()
     {
@@ -162,6 +168,7 @@
     {
         cachedMessageData = mData;
         Clear();
+        int version = messageVersion;
         if (mData == null)
         {
             reply.SetReplies(null);
@@ -255,19 +262,23 @@
                             {
                                 modelWrapper.rectTransform.localScale = Vector3.one * 0.75f;
                                 modelWrapper.WriggleIfAppropriate();
-                                Go.to(modelWrapper.rectTransform, 1.1f, new GoTweenConfig().scale(Vector3.one * 1.15f).setEaseType(GoEaseType.CubicOut).setDelay(0.3f)).
-                                    setOnCompleteHandler((AbstractGoTween tween) => {
-                                        Go.to(modelWrapper.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 1.05f).setEaseType(GoEaseType.QuadOut)).
-                                            setOnCompleteHandler((AbstractGoTween tween2) => {
-                                                Go.to(modelWrapper.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.QuadIn)).
-                                                    setOnCompleteHandler((AbstractGoTween tween3) => {
-                                                    });
-                                        });
+                                // Tweens are tracked so Clear can stop them before the pooled wrapper is reused
+                                GoTween grow = Go.to(modelWrapper.rectTransform, 1.1f, new GoTweenConfig().scale(Vector3.one * 1.15f).setEaseType(GoEaseType.CubicOut).setDelay(0.3f));
+                                activeTweens.Add(grow);
+                                grow.setOnCompleteHandler((AbstractGoTween tween) => {
+                                    GoTween settle = Go.to(modelWrapper.rectTransform, 0.1f, new GoTweenConfig().scale(Vector3.one * 1.05f).setEaseType(GoEaseType.QuadOut));
+                                    activeTweens.Add(settle);
+                                    settle.setOnCompleteHandler((AbstractGoTween tween2) => {
+                                        GoTween rest = Go.to(modelWrapper.rectTransform, 0.066f, new GoTweenConfig().scale(Vector3.one * 1.1f).setEaseType(GoEaseType.QuadIn));
+                                        activeTweens.Add(rest);
                                     });
+                                });
 
                             }
                             else
                             {
+                                // A pooled wrapper may still carry the scale of an earlier growth animation
+                                modelWrapper.rectTransform.localScale = Vector3.one;
                                 modelWrapper.StopWrigglingIfAppropriate();
                             }
                         }
@@ -382,6 +393,9 @@
                 }
                 RenderThread.Do(() =>
                 {
+                    // Another message (or none) has been shown since this lookup started
+                    if (version != messageVersion)
+                        return;
                     objectGrid.gameObject.SetActive(true);
                     objectGrid.rectTransform.SetAsLastSibling();
                     if (contentsList.Count <= 6)
@@ -396,6 +410,18 @@
 
     void Clear()
     {
+        messageVersion++;
+        foreach (AbstractGoTween tween in activeTweens)
+        {
+            tween.destroy();
+        }
+        activeTweens.Clear();
+        foreach (Coroutine load in activeLoads)
+        {
+            if (load != null)
+                StopCoroutine(load);
+        }
+        activeLoads.Clear();
         scrollView.ScrollToTop();
         textPool.ReturnAllToPool();
         imagePool.ReturnAllToPool();
@@ -461,10 +487,14 @@
     {
         imageName = SingletonPrefab<Backbone>.instance.store.mapImages[imageName];
         raw.canvasGroup.alpha = 0;
-        StartCoroutine(Utility.GetTextureFromDisc(imageName, (Texture2D tex) =>
-        {
+        int version = messageVersion;
+        activeLoads.Add(StartCoroutine(Utility.GetTextureFromDisc(imageName, (Texture2D tex) =>
+        {
+            // The image may already be back in the pool or reused by a newer message
+            if (version != messageVersion)
+                return;
             raw.Texture(tex, 0).PreferredHeight().PreferredWidth();
-            Go.to(raw.canvasGroup, 0.2f, new GoTweenConfig().floatProp("alpha", 1).setEaseType(GoEaseType.QuadInOut));
-        }));
+            activeTweens.Add(Go.to(raw.canvasGroup, 0.2f, new GoTweenConfig().floatProp("alpha", 1).setEaseType(GoEaseType.QuadInOut)));
+        })));
     }
 }
